The crafting popup lets the player pick how many copies to craft, and today the only limit on that amount is what the player can afford. A designer cannot say "this station makes at most N per craft". For an item with no costs the wrap-around even lands on an absurd count of about two billion. I would like an inspector option on the crafting list that caps the amount per craft. At its default it should keep today's behaviour exactly. With a cap of 1, the popup should not react to horizontal input at all, since there is nothing to choose.

Today `ChangeCraftAmount` moves `amountToCraft` by the given direction and handles two special cases. If the count reaches 0, it wraps to the largest amount every cost can afford. It starts from `int.MaxValue` and takes the minimum of `count / cost.amount` over `craftItem.costs`. Otherwise it checks whether the new amount is still affordable and falls back to 1 if not. A final `Mathf.Max(amountToCraft, 1)` keeps it positive. The only ceiling is therefore the inventory. The existing comment admits that an item with no costs wraps to `int.MaxValue`, and that number is then shown in `craftCountText` and passed to `inventory.Add`.

I want a serialized `maxCraftAmount` next to the other popup fields, with a tooltip. 0 means no cap, and it is the default, so existing prefabs behave as before. I considered a plain bool, but an integer cap is just as easy to read and covers both "single craft only" and "up to ten". Negative values simply count as no cap, because the cap checks in `ChangeCraftAmount` and `GetMaxCraftAmount` are `> 0`.

The wrap branch needs the same logic as before plus the cap. I am moving the affordability loop into a private `GetMaxCraftAmount`. It returns the smallest affordable count, lowered to `maxCraftAmount` when the cap is above 0. It deliberately does not clamp to 1 itself. `ChangeCraftAmount` already ends with the `Mathf.Max` clamp, so a result of 0 (nothing affordable) still ends up as 1, exactly as now. The `int.MaxValue` explanation moves into the helper's comment and is reworded so it stays true: with no costs and no cap it still stays at `int.MaxValue`.

Stepping up also has to respect the cap. Otherwise a player at the cap could press right once more and sit above it. I add an `else if (maxCraftAmount > 0 && amountToCraft > maxCraftAmount)` that resets to 1, before the existing affordability `else`. This mirrors the current rule that going past what can be afforded resets to 1, so the wrap-around feel is the same in both directions. When the cap is 0, that branch can never be taken and the original `else` runs unchanged.

Two worked examples. With a cost of 3 wood, 10 wood held and no cap, stepping down from 1 gives 0, which wraps to 10 / 3 = 3, the same as the current code. With a cap of 2, the same step wraps to 2. Stepping up from 2 gives 3, which is above the cap, so it resets to 1; currently it would have stayed at 3 because 9 wood is affordable. For an item with no costs, the current code wraps to `int.MaxValue`. With a cap of 5 it wraps to 5, and with no cap it still gives `int.MaxValue`.

A cap of 1 deserves special handling in `Craft`. The amount cannot change there, but `CheckForDirectionInput` would still call `ChangeCraftAmount` on every tick, and that plays `craftingAmountAudio` while the number stays at 1. So when `maxCraftAmount` is 1, I don't start the direction routine at all. Navigation events stay switched off while the popup is open, so horizontal input does nothing, which is what the task asks. The comment above that code says horizontal input changes the amount through the routine. It needs to mention the cap-of-1 case so it stays accurate.

Skipping the routine creates a null case. `CancelCraft` calls `StopCoroutine(changeAmountRoutine)` unconditionally. If the very first popup is opened with a cap of 1, that field is still null, and Unity complains about stopping a null coroutine. So in `Craft` I clear `changeAmountRoutine` to null after stopping the old one. `CancelCraft` then only stops it when it is non-null, matching the guard `Craft` and `ShowCraftingProgress` already use. Clearing it in `Craft` also keeps a stale handle from a previous popup from being stopped twice.

`DoCraft` and `ShowCraftingProgress` need nothing new. They read `amountToCraft`, and the only place that raises it is `ChangeCraftAmount`, which now honours the cap. `Craft` still resets the amount to 1 when the popup opens, and 1 is always within any positive cap. `CanCraft` stays a one-unit check. The list items and the info panel, which are the callers using `CanCraft`, `Craft` and `ShowCraftableInfo`, see no signature changes.

The tests should pin these cases down:
- With cap 0, wrap, step-up and clamping results match the old numbers in the wood example.
- With cap 2, wrapping down gives 2, not 3, and stepping from 2 to 3 resets to 1 even when 3 is affordable.
- For a costless item, the cap replaces `int.MaxValue`.
- With cap 1, opening and cancelling the popup with no earlier popup raises no coroutine error, and horizontal input leaves the count at 1 without playing the amount sound.

@@ -65,6 +65,9 @@
 		[SerializeField]
 		private TextMeshProUGUI craftCountText;
 
+		[SerializeField, Tooltip("Most items made by one craft. 0 leaves the amount limited only by the costs.")]
+		private int maxCraftAmount;
+
 		[Header("Showing Progress"), SerializeField]
 		private GameObject craftingProgressUI;
 
@@ -230,13 +233,18 @@
 				Globals.gameCursor.visible = false;
 			}
 			// Navigation stays off while the popup is open, so horizontal input changes the amount
-			// through CheckForDirectionInput instead of moving the selection.
+			// through CheckForDirectionInput instead of moving the selection. With a cap of 1 the
+			// amount cannot change, so the routine is not started and horizontal input does nothing.
 			_eventSystem.sendNavigationEvents = false;
 			if (changeAmountRoutine != null)
 			{
 				StopCoroutine(changeAmountRoutine);
-			}
-			changeAmountRoutine = StartCoroutine(CheckForDirectionInput());
+				changeAmountRoutine = null;
+			}
+			if (maxCraftAmount != 1)
+			{
+				changeAmountRoutine = StartCoroutine(CheckForDirectionInput());
+			}
 			craftingItemName.text = Loc.Translate(item.gameObject);
 			bool hasSpace = inventory.HasSpace(item.gameObject);
 			craftButton.SetActive(hasSpace);
@@ -311,9 +319,10 @@
 		}
 
 		/// <summary>
-		/// Stepping below 1 wraps to the most that can be afforded, and stepping above what can be
-		/// afforded resets to 1. For example, a cost of 3 wood with 10 held gives 10 / 3 = 3. The
-		/// final clamp keeps the count at 1 or more even when nothing is affordable.
+		/// Stepping below 1 wraps to the most that can be made, and stepping above that resets to 1.
+		/// The most is what can be afforded, for example a cost of 3 wood with 10 held gives
+		/// 10 / 3 = 3, further limited by maxCraftAmount when it is above 0. The final clamp keeps
+		/// the count at 1 or more even when nothing is affordable.
 		/// </summary>
 		public void ChangeCraftAmount(int direction)
 		{
@@ -324,19 +333,11 @@
 			amountToCraft += direction;
 			if (amountToCraft == 0)
 			{
-				// Starts at int.MaxValue so that the first cost always lowers it. With no costs
-				// the count stays at int.MaxValue.
-				int maxAmount = int.MaxValue;
-				foreach (ObjectAmount cost in craftItem.costs)
-				{
-					int countWithVariations = inventory.GetCountWithVariations(cost.item);
-					int affordable = countWithVariations / cost.amount;
-					if (affordable < maxAmount)
-					{
-						maxAmount = affordable;
-					}
-				}
-				amountToCraft = maxAmount;
+				amountToCraft = GetMaxCraftAmount();
+			}
+			else if (maxCraftAmount > 0 && amountToCraft > maxCraftAmount)
+			{
+				amountToCraft = 1;
 			}
 			else
 			{
@@ -360,7 +361,10 @@
 			UnityEngine.Object.FindObjectOfType<EventSystem>().SetSelectedGameObject(selectedCraftable);
 			Globals.gameCursor.visible = true;
 			_eventSystem.sendNavigationEvents = true;
-			StopCoroutine(changeAmountRoutine);
+			if (changeAmountRoutine != null)
+			{
+				StopCoroutine(changeAmountRoutine);
+			}
 		}
 
 		/// <summary>
@@ -376,6 +380,30 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The most one craft can make: the least any cost can afford, capped by maxCraftAmount when
+		/// that is above 0. Starts at int.MaxValue so that the first cost always lowers it; with no
+		/// costs and no cap the result stays at int.MaxValue. May return 0 when nothing is affordable.
+		/// </summary>
+		private int GetMaxCraftAmount()
+		{
+			int maxAmount = int.MaxValue;
+			foreach (ObjectAmount cost in craftItem.costs)
+			{
+				int countWithVariations = inventory.GetCountWithVariations(cost.item);
+				int affordable = countWithVariations / cost.amount;
+				if (affordable < maxAmount)
+				{
+					maxAmount = affordable;
+				}
+			}
+			if (maxCraftAmount > 0 && maxAmount > maxCraftAmount)
+			{
+				maxAmount = maxCraftAmount;
+			}
+			return maxAmount;
 		}
 
 		public void ShowCraftableInfo(GameObject craftable)
